The parts of a rich tooltip are not laid out inside its own bounds. When a header or footer is present, the middle part's area runs past the right edge of the tooltip, so anything placed towards that side can be cut off. The header and footer reach right up to the right edge although there is a margin on the left. The header divider also sits too high, outside the space kept for it. Every part should stay inside the tooltip with equal side margins, and both dividers should be spaced alike. The tooltip may grow slightly wider; its height must stay the same.

The size calculation measures header, middle and footer, takes the widest as TotalWidth, and then places five rectangles: three for content and two for dividers. The vertical sums are nearly right. The horizontal ones disagree with each other, and that is where the trouble starts.

The middle part is indented when a header or a footer exists. Its width is first raised by MyBorderSizeDifference * 4, which is 16, and lowered by the same amount again when it stands alone. So the width reserves 8 on each side beyond the ordinary offset. The rectangle then moves its left edge by MyBorderSizeDifference * 2, also 8, but still takes the full TotalWidth. The indent is paid for in the width and never taken out of the rectangle.

The example in the comment at the top of the method shows the effect. The header is 20 high and 100 wide, the middle is 40 high and 80 wide, and there is no footer or divider. TotalWidth is 100 and the returned size is 104 by 72. The middle rectangle starts at x 12 and is 100 wide, so it ends at 112, which is 8 beyond the tooltip. Left-aligned content probably never shows this, but content that aligns to the right side of its rectangle probably loses its last few columns.

The same example shows the second fault. The header rectangle starts at 4 and ends at 104, exactly the tooltip width. The left side has a margin of 4 and the right side has none, because the total adds MyBorderSizeDifference only once. A header that fills its rectangle therefore touches the border on the right.

The third fault is vertical. The header divider is placed at y HeaderHeight, while the middle part and the footer divider both start from MyBorderSizeDifference plus the heights above them. With the header from the example, HeaderHeight is 24, the strip set aside for the divider is 28 to 33, and the divider rectangle covers 24 to 29. With the divider switched on and no header at all, it starts at y 0 and its line is drawn at y 2, close against the top border.

I want the indent to be decided once and used twice. A local MiddleIndent is 0 when the middle part stands alone and 8 next to a header or footer. The width grows by twice that value and the rectangle shrinks by twice that value. In the example the middle width is still 96 and TotalWidth is still 100, but the rectangle becomes x 12, width 84, ending at 96. That leaves 12 on the right of a tooltip 108 wide, the same as on the left.

When the middle part is the widest one the sums close exactly. A measured width of 200 next to a small header gives 216, and the rectangle gets 216 minus 16, so 200. That is no tighter than what the header and footer already live with: when one of them is the widest part, its rectangle is exactly its measured width. Since TotalWidth is never below the middle width, the rectangle cannot come out narrower than its content or negative.

The obvious smaller remedy is to keep the middle rectangle at full width and make the tooltip 8 wider. I decide against it. The rectangle would then fit, but the indent would exist on the left only, while the width calculation clearly reserves it on both sides. Content that starts from the right would sit against the wrong margin. Indenting both sides works whichever way the content runs, and no direction check is needed.

For the right margin, the total has to count MyBorderSizeDifference twice. That makes every tooltip 4 wider than today, which is the one change in outer size that anybody sees. Squeezing the parts to keep the old width would leave the widest part less room than it was measured to need, so growing is the safer choice. As far as I know the control passes its own client rectangle and path to OnPaint, so border and background should follow the new size without further work.

For the vertical positions I prefer one running value over repeated sums. The header divider is wrong precisely because each rectangle adds up the heights above it by hand, and one of them leaves out the first term. PartTop starts at MyBorderSizeDifference and moves down after each part, and by MyDividerHeight when a divider is visible. At the end it equals the old height sum, so the returned height can be PartTop itself. In the example that is 4 + 24 + 44 + 0, still 72.

With both dividers on, the spacing becomes even. The header ends at 24, its divider rectangle starts at 28, the line is drawn at 30 and the middle starts at 33. The middle ends at 73, the footer divider starts at 77, its line is at 79 and the footer starts at 82. Both lines are 6 below the content above and 3 above the content below. Today the header line is at 26, which is 2 below the header and 7 above the middle.

The painting of the divider lines has to change along with this. Both lines end at x equal to the rectangle's Width instead of its right side. In a tooltip 104 wide that happens to look roughly centred, from 4 to 100. In one 108 wide the same line would stop visibly short. The end point becomes Right minus 1, the last column inside the rectangle, so the line runs from 4 to 103 with four free columns on each side. As both dividers carry the same mistake, I draw them through one small method that also keeps the check for an empty rectangle.

Some things should not move. A middle part on its own keeps its position and its rectangle width, with only the margin on its right being new. The header and footer rectangles keep their values, as does the footer divider rectangle. The conditions that decide whether a part has a rectangle at all stay as they are, and so does the empty value for hidden parts. Showing and hiding by the owning tooltip component goes through the same calls with the same arguments.

A test should pin the relations more than the pixels, because measured text varies with fonts. For header with middle, middle with footer, all three, and middle alone, every rectangle should lie within the returned size with at least 4 free on each side. With a header divider, its rectangle should end exactly where the middle one starts, also when there is no header text or image. The height with and without dividers should differ by 5 for each visible one. A right-to-left control with a long middle text next to a short header is worth checking by eye, since that is probably where the cut-off shows most clearly.

@@ -121,6 +121,16 @@
 		/// Holds the countity of space for decoration.
 		/// </summary>
 		private int MyBorderSizeDifference = 4;
+
+		/// <summary>
+		/// Holds the indent of the middle part, applied on both sides when there is a header or a footer.
+		/// </summary>
+		private int MyMiddleIndent = 8;
+
+		/// <summary>
+		/// Holds the height of the strip that is reserved for a visible divider.
+		/// </summary>
+		private int MyDividerHeight = 5;
 
 
 		#endregion
@@ -722,7 +732,8 @@
 			// All measurements share the MyBorderSizeDifference (4) padding. Example with header
 			// 20 high and 100 wide, middle 40 high and 80 wide, no footer, no dividers: heights
 			// become 24 and 44, middle width 80+16=96, TotalWidth=100, and the returned size is
-			// 104 by 24+44+0+4=72.
+			// 4+100+4=108 by 4+24+44+0=72. The header rectangle then spans x 4 to 104 and the
+			// indented middle rectangle spans x 12 to 96.
 			int TotalWidth = 0;
 
 			//first check if there are already cloned styles and if yes dispose them
@@ -773,10 +784,6 @@
 				MiddleHeight += MyBorderSizeDifference;
 			}
 
-			//Cause the left point is MyBorderSizeDifference in the above. and the right also is MyBorderSizeDifference. 
-			MiddleWidth += MyBorderSizeDifference * 4;
-
-
 			int FooterWidth = 0;
 			int FooterHeight = 0;
 			Size ContentFooterSize = MyClonedToolTipStyle.FooterTextStyle.CalculateTextImageContentSize(MyGraphics, PFooterText, MyClonedToolTipStyle.FooterImageStyle.RealImageSize, ParentControl.RightToLeft);
@@ -789,12 +796,17 @@
 				FooterHeight += MyBorderSizeDifference;
 			}
 
-			// With no header and no footer the indent is removed again, matching MiddleLeftPoint,
-			// which then stays at MyBorderSizeDifference.
-			if ((HeaderHeight == 0) && (FooterHeight == 0))
-			{
-				MiddleWidth -= MyBorderSizeDifference * 4;
-			}
+			// Next to a header or a footer the middle part is indented by the same amount on both
+			// sides; alone it is not indented. The middle rectangle below is narrowed by the same
+			// value, so it always has room for the width that was measured here.
+			int MiddleIndent = 0;
+
+			if ((HeaderHeight != 0) || (FooterHeight != 0))
+			{
+				MiddleIndent = MyMiddleIndent;
+			}
+
+			MiddleWidth += MiddleIndent * 2;
 		   
 
 			//Calculate the Width of the control.
@@ -811,62 +823,54 @@
 				TotalWidth = FooterWidth;
 			}
 
-			int HeaderDividerHeight = 0;
-			if (PHeaderDividerVisible == true)
-			{
-				HeaderDividerHeight = 5;
-			}
-
-			int FooterDividerHeight = 0;
-			if (PFooterDividerVisible == true)
-			{
-				FooterDividerHeight = 5;
-			}
-
-			//Calculate the ractangles.
+			//Calculate the rectangles.
+			// The parts are stacked from top to bottom. PartTop is the top of the next part and
+			// moves down by the height reserved for each part, dividers included.
+			int PartTop = MyBorderSizeDifference;
+
 			//Calculate the Header Rectangle.
 			if ((PHeaderText != String.Empty) || (PHeaderImage.HasImage == true))
 			{
 				// Part rectangles give back the padding added to the height, so each area is
 				// exactly the measured content height, placed below whatever comes before it.
-				MyHeaderRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference,TotalWidth, HeaderHeight - MyBorderSizeDifference);
+				MyHeaderRectangle = new Rectangle(MyBorderSizeDifference, PartTop, TotalWidth, HeaderHeight - MyBorderSizeDifference);
 			}
 			else
 			{
 				MyHeaderRectangle = Rectangle.Empty;
 			}
 
+			PartTop += HeaderHeight;
+
+			//Calculate the Header Divider Rectangle.
 			if (PHeaderDividerVisible == true)
 			{
-				MyHeaderDividerRectangle = new Rectangle(MyBorderSizeDifference, HeaderHeight, TotalWidth, 5);
+				MyHeaderDividerRectangle = new Rectangle(MyBorderSizeDifference, PartTop, TotalWidth, MyDividerHeight);
+				PartTop += MyDividerHeight;
 			}
 			else
 			{
 				MyHeaderDividerRectangle = Rectangle.Empty;
-			}
-
-			//Calculate the Middle Rectangle.
-			int MiddleLeftPoint = MyBorderSizeDifference;
-
-			if ((HeaderHeight != 0) || (FooterHeight != 0))
-			{
-				MiddleLeftPoint += MyBorderSizeDifference * 2;
 			}
 
 			//Calculate the Middle Rectangle.
 			if ((PMiddleText != String.Empty) || (PMiddleImage.HasImage == true))
 			{
-				MyMiddleRectangle = new Rectangle(MiddleLeftPoint,MyBorderSizeDifference + HeaderHeight + HeaderDividerHeight ,TotalWidth, MiddleHeight - MyBorderSizeDifference);
+				// The indent is taken from both sides, so the right edge stays inside the tooltip.
+				MyMiddleRectangle = new Rectangle(MyBorderSizeDifference + MiddleIndent, PartTop, TotalWidth - (MiddleIndent * 2), MiddleHeight - MyBorderSizeDifference);
 			}
 			else
 			{
 				MyMiddleRectangle = Rectangle.Empty;
 			}
 
-
+			PartTop += MiddleHeight;
+
+			//Calculate the Footer Divider Rectangle.
 			if (PFooterDividerVisible == true)
 			{
-				MyFooterDividerRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference + HeaderHeight + HeaderDividerHeight + MiddleHeight, TotalWidth, 5);
+				MyFooterDividerRectangle = new Rectangle(MyBorderSizeDifference, PartTop, TotalWidth, MyDividerHeight);
+				PartTop += MyDividerHeight;
 			}
 			else
 			{
@@ -876,18 +880,37 @@
 			//Calculate the Footer Rectangle.
 			if ((PFooterText != String.Empty) || (PFooterImage.HasImage == true))
 			{
-				MyFooterRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference + HeaderHeight + MiddleHeight + HeaderDividerHeight + FooterDividerHeight, TotalWidth, FooterHeight - MyBorderSizeDifference);
+				MyFooterRectangle = new Rectangle(MyBorderSizeDifference, PartTop, TotalWidth, FooterHeight - MyBorderSizeDifference);
 			}
 			else
 			{
 				MyFooterRectangle = Rectangle.Empty;
 			}
 
-			// Width adds one MyBorderSizeDifference for the left offset only; the right side gets
-			// no matching margin here.
-			Size TotalSize = new Size(TotalWidth + MyBorderSizeDifference, HeaderHeight + MiddleHeight + FooterHeight + HeaderDividerHeight + FooterDividerHeight + MyBorderSizeDifference);
+			PartTop += FooterHeight;
+
+			// Width adds MyBorderSizeDifference for the left and for the right margin. PartTop has
+			// passed every part by now, so it is the full height.
+			Size TotalSize = new Size(TotalWidth + (MyBorderSizeDifference * 2), PartTop);
 
 			return TotalSize;
+		}
+
+		/// <summary>
+		/// Paints the line of a divider, if the divider is visible.
+		/// </summary>
+		/// <param name="MyGraphics">My graphics.</param>
+		/// <param name="MyPen">The pen of the line.</param>
+		/// <param name="MyDividerRectangle">The rectangle of the divider, empty if it is not visible.</param>
+		private void PaintDivider(Graphics MyGraphics, Pen MyPen, Rectangle MyDividerRectangle)
+		{
+			if (MyDividerRectangle != Rectangle.Empty)
+			{
+				// DrawLine includes its end point, so the line ends on the last column that is
+				// still inside the rectangle.
+				int LineTop = MyDividerRectangle.Top + (MyDividerRectangle.Height / 2);
+				MyGraphics.DrawLine(MyPen, MyDividerRectangle.Left, LineTop, MyDividerRectangle.Right - 1, LineTop);
+			}
 		}
 
 		internal void OnPaint(PaintEventArgs e, Rectangle MyRectangle, System.Drawing.Drawing2D.GraphicsPath MyGraphicsPath)
@@ -958,16 +981,8 @@
 				MyPen.Color = Office2003Colors.MenuBorder;
 			}
 
-			if (MyHeaderDividerRectangle != Rectangle.Empty)
-			{
-				// The line ends at x = Width rather than Left + Width, so it stops
-				// MyBorderSizeDifference short of the divider rectangle's right edge.
-				e.Graphics.DrawLine(MyPen, MyHeaderDividerRectangle.Left, MyHeaderDividerRectangle.Top + (MyHeaderDividerRectangle.Height / 2), MyHeaderDividerRectangle.Width, MyHeaderDividerRectangle.Top + (MyHeaderDividerRectangle.Height / 2));
-			}
-			if (MyFooterDividerRectangle != Rectangle.Empty)
-			{
-				e.Graphics.DrawLine(MyPen, MyFooterDividerRectangle.Left, MyFooterDividerRectangle.Top + (MyFooterDividerRectangle.Height / 2), MyFooterDividerRectangle.Width, MyFooterDividerRectangle.Top + (MyFooterDividerRectangle.Height / 2));
-			}
+			PaintDivider(e.Graphics, MyPen, MyHeaderDividerRectangle);
+			PaintDivider(e.Graphics, MyPen, MyFooterDividerRectangle);
 
 			MyPen.Dispose();
 
